The three new tables (CariGruplari, Hizmetler, MasrafMerkezleri) accept any number of live rows with the same Kod. Kod is meant to be a short code that identifies a group, service or cost centre, so two live records sharing one makes lookups by code ambiguous. The database should reject a duplicate Kod among rows not marked deleted. Rows without a Kod, and rows already soft-deleted, should stay unrestricted.

Today each table in Up gets a nullable Kod column: character varying(20) on CariGruplari and MasrafMerkezleri, and character varying(30) on Hizmetler. No index covers Kod. The comment above the CariGruplari table says so outright, noting that any number of groups may lack a Kod or share the same one. Besides the primary keys on Id, the only indexes are the non-unique ones on Ad and on the RowIsActive/RowIsDeleted pair. Nothing stops two live cost centres from both carrying Kod "MM01", and code that resolves a record by its code would then pick one at random or fail.

The natural fix is one unique index per table on Kod, declared with the same CreateIndex calls the file already uses for Ad. A plain unique index has two problems. First, these tables use soft deletion through RowIsDeleted, so a deleted row would keep its code reserved forever. Second, although Postgres already treats NULLs as distinct, excluding them keeps the index small. So each index gets unique: true and a filter of "Kod" IS NOT NULL AND "RowIsDeleted" = false, with the quoted identifiers Npgsql expects for mixed-case column names. RowIsActive stays out of the filter on purpose. An inactive but undeleted record still owns its code, because reactivating it should not collide with a newer record.

Take two CariGruplari inserts, both with Kod "A01" and RowIsDeleted false. Under the present lines both succeed. Under the new lines the second fails with a unique violation on IX_CariGruplari_Kod. If the first row has RowIsDeleted true, the second insert succeeds, and two rows with Kod null also both succeed. The comparison is byte-exact, so "a01" and "A01" still coexist. That is acceptable because the column has no case-insensitive collation anywhere else either.

The new indexes go after the existing ones, so the rule that tables exist before their indexes still holds. Down needs nothing, because dropping each table removes its indexes, exactly as its summary already says. Two comments need mending. The CariGruplari comment now wrongly says Kod has no unique index. The file header lists the indexes each table receives and should name the Kod index as well. The tables are created in this same migration, so a fresh database has no existing duplicates to trip over. A database that has already applied it will not pick the indexes up, and the entity configuration probably also needs a matching unique filtered HasIndex on Kod. Otherwise the next scaffolded migration would try to drop these indexes. That still has to be checked.

A test against a real Postgres should pin down three things for each of the three tables. A duplicate live Kod is rejected. A duplicate whose earlier row is soft-deleted is accepted. Several null codes are accepted.

@@ -2,7 +2,8 @@
  * Adds three independent tables to the restoran schema in PostgreSQL when applied, and removes
  * them when rolled back. Up creates CariGruplari, Hizmetler and MasrafMerkezleri, each with a uuid
  * key, a required Ad, optional Kod and Aciklama, and the same four Row columns, then indexes each
- * table's Ad and its pair of active and deleted flags. Down drops the same three tables, and since
+ * table's Ad and its pair of active and deleted flags, and makes each non-null Kod unique among
+ * rows not marked deleted. Down drops the same three tables, and since
  * no table references another, neither method depends on the order of its steps.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,9 +22,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Kod is nullable and has no unique index, so any number of groups may lack a Kod or
-            // share the same one. RowCreatedDate and RowUpdatedDate use timestamp without time
-            // zone, so no offset is stored alongside the value.
+            // Kod is nullable, so any number of groups may lack a Kod, but IX_CariGruplari_Kod
+            // lets a given Kod appear only once among rows not marked deleted. RowCreatedDate and
+            // RowUpdatedDate use timestamp without time zone, so no offset is stored alongside
+            // the value.
             migrationBuilder.CreateTable(
                 name: "CariGruplari",
                 schema: "restoran",
@@ -126,6 +128,32 @@
                 schema: "restoran",
                 table: "MasrafMerkezleri",
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
+
+            // Kod identifies a record, so it must be unique among live rows. Rows without a Kod
+            // and soft-deleted rows are left out, so a deleted record's Kod can be reused.
+            migrationBuilder.CreateIndex(
+                name: "IX_CariGruplari_Kod",
+                schema: "restoran",
+                table: "CariGruplari",
+                column: "Kod",
+                unique: true,
+                filter: "\"Kod\" IS NOT NULL AND \"RowIsDeleted\" = false");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Hizmetler_Kod",
+                schema: "restoran",
+                table: "Hizmetler",
+                column: "Kod",
+                unique: true,
+                filter: "\"Kod\" IS NOT NULL AND \"RowIsDeleted\" = false");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_MasrafMerkezleri_Kod",
+                schema: "restoran",
+                table: "MasrafMerkezleri",
+                column: "Kod",
+                unique: true,
+                filter: "\"Kod\" IS NOT NULL AND \"RowIsDeleted\" = false");
         }
 
         /// <summary>
